The code that splits an argument at unescaped ';' is harder to follow than the rule it models. The search reports a position that sometimes means the ';' itself and sometimes the character before it, along with a length that tells the two apart, and the splitting code has to undo that before it can cut the text. Please simplify this so that the search and the splitting share one plain notion of where the delimiter is. Every argument must still split into exactly the same commands and words as today, including escaped, leading, trailing and repeated semicolons.

The rule being modelled is small: a ';' ends the current command if it is the first character of the text, or if the character before it is not a backslash. FindDelimiter expresses that in two different shapes. For a ';' at position 0 it returns 0 with a length of 1. For any later one it returns the position of the character before the ';' with a length of 2. The same returned number 0 can therefore mean that the ';' is at 0 or that it is at 1, and only the out parameter says which.

AddCommands then pays for that. It computes include as index when length is 1 and as index + 1 otherwise, and it moves on by index + length. Worked through, include is the position of the ';' in both cases, and index + length is always the position just after it. The two values travel together only so that the caller can recover a single number that the search knew all along.

So I want FindDelimiter to return the position of the ';' itself, or -1 when there is none, and to drop the out parameter. The caller then keeps rest[..index] when index is above 0, starts the next command, and continues from index + 1. The alternative would be to leave the search as it is and wrap the arithmetic in a helper or a tuple with clearer names, but that only relabels the two shapes. Removing the second shape is what makes the code shorter.

Inside the search, the loop currently looks ahead: it stands on a character, skips it if it is a backslash or the last one, and checks whether the next is ';'. That is why position 0 needs its own branch, since nothing stands before it. Looking back from the ';' puts the whole rule in one condition: the character is ';' and either index is 0 or text[index - 1] is not a backslash. The short circuit on index == 0 keeps the backward read inside the string. I prefer keeping the plain loop over chained IndexOf calls, because the condition then reads like the rule and no restart position needs care.

Take "a;b". Today the search returns 0 with length 2, include becomes 1, "a" is added, and rest becomes the text from 2, which is "b". With the new search the result is 1, "a" is rest[..1], and the remainder again starts at 2. For a lone ";" today gives 0 with length 1, so nothing is added and rest is empty; the new result is 0, the index > 0 check skips the add, and the remainder from 1 is empty as well, which ends the loop.

The escaped cases deserve the closest look. In "\;;b" the present loop skips the backslash at 0, then stands on the first ';' at 1, sees another ';' after it and returns 1 with length 2, so include is 2. The new loop rejects the ';' at 1 because a backslash precedes it, and accepts the one at 2 because a ';' precedes it. Both keep "\;", which Unescape turns into ";", and both continue with "b". Two backslashes before a ';' still count as an escape, since either version examines only the immediately preceding character.

Text without any delimiter, including an empty argument, still yields -1 and is added whole through Unescape, so that branch needs no change. Two comments do: the worked example in AddCommands quotes an index and a length that will no longer be right, and the remark about later semicolons should sit above the single condition and state the rule for position 0 too.

No caller should notice any difference, because both methods are private and the resulting commands are the same. Tests should pin that down on the split itself: "a;b", ";", "a;", "a;;b", "\;", "\;;b" and an empty argument, comparing the full list of commands each time. The repeated semicolon matters because the second pass starts with ';' at position 0, so it covers both halves of the condition in one input.

@@ -27,38 +27,30 @@
         var rest = argument;
         do
         {
-            // For example, "a;b" gives index 0 and length 2, so "a" ends the current command, a
-            // new placeholder command starts, and "b" goes into it. A lone ";" adds nothing before
-            // starting the new command.
-            var index = FindDelimiter(rest, out var length);
+            // For example, "a;b" gives index 1, so "a" ends the current command, a new
+            // placeholder command starts, and "b" goes into it. A lone ";" gives index 0 and adds
+            // nothing before starting the new command.
+            var index = FindDelimiter(rest);
             if (index < 0)
             {
                 commands[^1].Add(Unescape(rest));
                 return;
             }
-            var include = length == 1 ? index : index + 1;
-            if (include > 0) commands[^1].Add(Unescape(rest[..include]));
+            if (index > 0) commands[^1].Add(Unescape(rest[..index]));
             commands.Add([PlaceholderProgram]);
-            rest = rest[(index + length)..];
+            rest = rest[(index + 1)..];
         } while (rest.Length > 0);
     }
 
-    private static int FindDelimiter(string text, out int length)
+    private static int FindDelimiter(string text)
     {
+        // Returns the position of the first ';' that splits the text, or -1. A ';' at position 0
+        // always counts; a later one counts only when the character before it is not a backslash.
+        // So "\;" stays inside the argument, and Unescape later turns it into ';'.
         for (var index = 0; index < text.Length; index++)
         {
-            if (index == 0 && text[0] == ';')
-            {
-                length = 1;
-                return 0;
-            }
-            // A ';' after position 0 counts only when the character before it is not a backslash.
-            // So "\;" stays inside the argument, and Unescape later turns it into ';'.
-            if (text[index] == '\\' || index + 1 >= text.Length || text[index + 1] != ';') continue;
-            length = 2;
-            return index;
+            if (text[index] == ';' && (index == 0 || text[index - 1] != '\\')) return index;
         }
-        length = 0;
         return -1;
     }
 
